Adding a panel to the scroll list always throws the view back to the start. That suits a list filled once before it is shown. It is awkward for one that grows while the player reads it: the player loses their place with each new entry, and a list whose newest entry is last never brings that entry into view. Let the owner of a list choose whether adding a panel returns to the start, moves to the end or leaves the view where it is. Lists that choose nothing must behave exactly as they do today.

Today Add puts the panel into ContentTable, repositions the table and asks the draggable panel to update its bounds. The callback handed to UpdateBounds then calls SetDragAmount(0, 0, false) every time. Nothing in that path looks at what the list is used for, so the jump to the start is a fixed consequence of adding anything.

That is a sensible default for a list that is filled in one go, because the player then sees it from the top. It is wrong for a list that keeps receiving panels while it is open. Someone halfway down loses their place on each Add, and someone waiting for the newest entry at the bottom is moved away from it. A caller could try to scroll again after Add, but the reset sits in a callback that may run later than Add returns, so such a correction could be overwritten. The choice therefore belongs inside this class, at the point where the reset happens.

I want three outcomes: start, end and keep. A boolean would only cover two of them, and two booleans would allow a meaningless combination, so a small enum fits better. Start comes first in it, which makes it the default value of the enum and hence of a property nobody assigns. A list that never touches the option therefore still ends in SetDragAmount(0, 0, false), exactly as now.

I make it a property of the list rather than an extra argument to Add. Whether a list behaves like a log or like a menu is normally a trait of the whole list, and the signature of Add stays as it is for everyone calling it. The property lives on ScrollListPanelLogic only. Code that holds the panel as IScrollListPanel cannot set it through that type, so the option is meant for whoever constructs the panel. Widening the interface would be a separate decision, since it could affect other implementers.

The scroll has to stay in the UpdateBounds callback, for the reason the existing comment gives: only then do the bounds include the new panel. For the end position this matters even more, because an end computed from old bounds would stop short of the panel just added. Since the callback may be delayed, I read the property when Add is called and let the lambda capture that value. If an owner fills the list with Start and then switches to End for later entries, the panels added earlier keep the behaviour that was in force when they were added.

Keep has one awkward case, the first panel. There is no reading position to preserve in an empty list, and leaving the view alone could leave the first entry wherever the draggable panel happened to rest. So the first Add under Keep is treated as Start, and a flag set in Add records that the list has had a panel. The flag only knows about panels that come through Add. ContentTable is publicly readable, so something put into it directly would not count; the result would merely be one scroll to the start, which is what happens today anyway.

With concrete values, take a list that already holds several panels and whose view is halfway down. Today the next Add finishes with SetDragAmount(0, 0, false) and the view is at the start. With the option left alone the new lines make the same call. With End the call becomes SetDragAmount(0, 1, false), and with Keep no SetDragAmount call is made, although the bounds are still updated. For an empty list set to Keep, the first Add gives SetDragAmount(0, 0, false) and the second gives none.

The value 1 for the end rests on an inference: the drag amount is probably a fraction from 0 to 1 along each axis, with 0 as the start that the present call uses. I keep both numbers as integer constants, so they pass to SetDragAmount just as the literal zeros do now. What still has to be checked in the running UI is how End looks when the content is shorter than the view, since the draggable panel may align a short list to the bottom edge. It also needs checking that UpdateBounds itself does not move the view, because Keep depends on that.

The description at the top of the file says that each Add scrolls back to the start. That would no longer be true in general, so it has to mention the choice and its default.

A test should use a draggable panel double that records SetDragAmount calls and holds the UpdateBounds callback until told to run it. It should pin down that the untouched default yields 0, 0, false for every Add, that End yields 0, 1, false, and that Keep yields one start call for the first panel and none afterwards. One more case should change the property between Add and the callback, and expect the earlier value to be used.

@@ -1,7 +1,8 @@
 /*
  * Keeps a scrolling list panel with intro and outro tweens, to which other panels are added from
- * outside. Each Add repositions the table and scrolls back to the start after the drag bounds are
- * updated. SetData attaches the scrollbar, creates an animation repository on the UI context's
+ * outside. Each Add repositions the table and, once the drag bounds are updated, scrolls to the
+ * place chosen with ScrollAfterAdd, which is the start of the list by default.
+ * SetData attaches the scrollbar, creates an animation repository on the UI context's
  * update dispatcher and registers the show and hide tweens for this panel. It then initializes the
  * bindings and the animations.
  */
@@ -17,9 +18,24 @@
 
 namespace RENSAREN.Client.UserInterface.ScrollListPanel
 {
+    /// <summary>
+    /// Where a scroll list shows its content after a panel has been added.
+    /// </summary>
+    public enum ScrollAfterAddMode
+    {
+        /// <summary>Scrolls back to the start of the list. This is the default.</summary>
+        Start,
+        /// <summary>Scrolls to the end of the list.</summary>
+        End,
+        /// <summary>Leaves the list where it is, except for the first panel.</summary>
+        Keep
+    }
+
     public class ScrollListPanelLogic : AParsedUserInterfaceBase, IScrollListPanel
     {
         private const int MAX_DEPTH_OFFSET = 224;
+        private const int DRAG_AMOUNT_START = 0;
+        private const int DRAG_AMOUNT_END = 1;
 
         private readonly BindingRepository mBindings = new BindingRepository();
 
@@ -28,11 +44,17 @@
         /// </summary>
         private AnimationRepository mAnimations;
         private int mPanelDepthOffset;
+        private bool mHasPanels;
 
         public ILogicPanel ScrollListPanel { get; private set; }
         public ILogicTable ContentTable { get; private set; }
         public ILogicTweener IntroTween { get; private set; }
         public ILogicTweener OutroTween { get; private set; }
+
+        /// <summary>
+        /// Where the list scrolls after an Add. A change applies to panels added from then on.
+        /// </summary>
+        public ScrollAfterAddMode ScrollAfterAdd { get; set; }
 
         public ScrollListPanelLogic(AssetBundle source) : base("UserInterface/MetaUI/Panels/ScrollListPanel", source)
         {
@@ -82,11 +104,33 @@
 
         public void Add(IUserInterfaceBase panel)
         {
+            // Read here and not in the callback, which may run after the option has changed.
+            ScrollAfterAddMode mode = ScrollAfterAdd;
+            // An empty list has no position worth keeping, so its first panel is shown from the
+            // start.
+            if (mode == ScrollAfterAddMode.Keep && !mHasPanels) mode = ScrollAfterAddMode.Start;
+
             ContentTable.Add(panel);
+            mHasPanels = true;
             ContentTable.Reposition();
-            // The drag amount is reset in the callback, after the bounds include the newly added
+            // The drag amount is set in the callback, after the bounds include the newly added
             // panel.
-            ScrollListPanel.DraggablePanel.UpdateBounds(() => ScrollListPanel.DraggablePanel.SetDragAmount(0, 0, false));
+            ScrollListPanel.DraggablePanel.UpdateBounds(() => ApplyScroll(mode));
+        }
+
+        private void ApplyScroll(ScrollAfterAddMode mode)
+        {
+            switch (mode)
+            {
+                case ScrollAfterAddMode.Start:
+                    ScrollListPanel.DraggablePanel.SetDragAmount(0, DRAG_AMOUNT_START, false);
+                    break;
+                case ScrollAfterAddMode.End:
+                    ScrollListPanel.DraggablePanel.SetDragAmount(0, DRAG_AMOUNT_END, false);
+                    break;
+                case ScrollAfterAddMode.Keep:
+                    break;
+            }
         }
 
         public void SetData(ILogicScrollbar scrollBar, IUIContext uiContext)
